Clean up how the gang booking insert, update and delete commands are put together. Every parameter spells out its column name two or three times across several lines, the original-value ones repeat the same run of fixed constructor arguments, and empty commands are created only to be swapped out by the code they are handed to. A typo in one of those repeated names is easy to miss, and adding a column is tedious. We want each parameter stated briefly, with its column named once. The finished header and item commands must stay exactly as they are today, including parameter order.

The job of this code is to produce six commands, three for booking headers and three for booking items, whose parameters are bound to DataTable columns. What matters to the database is small: a procedure name, and for each parameter a name, a type, a size, a source column and a row version. The present text buries those facts in ceremony, so I want the facts to stand out while the commands themselves come out unchanged.

The biggest cost is repetition of names. A current-value parameter such as charge_to_acc is written once as "@charge_to_acc" and again as the source column "charge_to_acc". Nothing ties the two strings together. If someone copies the "@lsa" entry to make a new one and changes only the first string, the code compiles, the command is built, and the new parameter quietly carries the value of lsa. The convention that the two always match is stated in a comment and followed by every entry, but it is kept by hand.

The original-value parameters are worse. Each one uses the ten-argument SqlParameter constructor, and seven of those arguments are either the same on every entry or derivable from the column name: the input direction, false, the two zeros, the source column, DataRowVersion.Original and the final null. The one argument that really matters there is the row version. If an added key were given Current by mistake, an update that changes that key would look for the new value instead of the stored one, and in the middle of such a long call that slip is hard to see.

The third awkwardness is how commands travel. Both command-building methods create iCmd, uCmd and dCmd with new SqlCommand(), pass each by ref, and the parameter method clears the parameters of an empty command and then overwrites the variable with a different one. The three initial objects never do anything. It takes two comments in the header code to explain that the assignment has to follow the call and that cmd changes identity halfway through. A method that returns the command it makes needs neither explanation.

So I give each table a method that returns its command, createBG_HdrCmd and createBG_ItmCmd, and assign the result directly to InsertCommand, UpdateCommand or DeleteCommand. Under them sit two small helpers. addCurrentParam takes the command, a column, a type and a size, and names the parameter "@" plus the column. addOriginalParam takes the same four things, names it "@Original_" plus the column, and holds the fixed arguments and DataRowVersion.Original in a single spot.

I considered going further and describing each key column once with a key flag, so that one call would add both the current and the original parameter. That would also remove the repeated size on keys. The trouble is order: current and original parameters would interleave in the update command, and in the item command the keys are listed as book_No, gang_co, oprt_type, required_on, shift, which is not the order in which the current values appear. SqlClient sends stored procedure parameters by name, so it would probably be harmless, but the aim is identical commands, and I would rather not rest that on an assumption about every consumer.

A full table of column descriptions with a separate key list would keep the order and state the size once. It needs a new type, a lookup for the keys and a failure path for a key that is missing from the table. For two tables and eight key entries that is more machinery than the problem deserves, and the plain calls read almost like a table anyway.

Take a concrete entry. For charge_to_acc the present lines build a parameter named "@charge_to_acc", type NVarChar, size 35, source column "charge_to_acc". The new call passes "charge_to_acc", NVarChar and 35; the helper builds "@" + "charge_to_acc", which is the same name, and passes the column again as the source. The same four-argument constructor runs with the same four values, so the resulting object is the same and its row version keeps the same default.

Now a key that is edited. Suppose a header row is loaded with book_No "B100" and changed to "B200". Today the update command reads "B200" into @book_No and "B100" into @Original_book_No, since the latter is bound to the original version. Under the new lines addCurrentParam yields the first and addOriginalParam yields the second, with size 20 on both, so the procedure receives the same pair. On a delete only the original parameters are present, and the conditions on type that decide this stay as they stand.

The sizes deserve care because they are easy to tidy by accident. book_date is declared DateTime with 8, while required_on is DateTime with 4, in both its current and its original form. That looks inconsistent, but I carry each number over exactly. The same goes for the Bit columns with size 1 and for the mixed capital in book_No, which now feeds both the parameter name and the source column.

Failure behaviour also stays put. If fetching the connection throws while a command is being made, the assignment on that line does not happen, and the adapter keeps whatever was assigned before it. That matches today, where the exception leaves the ref method before the line that assigns the command. The commands are still made in the order insert, update, delete.

On compatibility, the class that processes gang bookings calls SetStvBookGangAd and then hands adGangHdr and adGangItm by ref to its update routine for bg_hdr and bg_itm. Those names are left alone. The methods that get new names and signatures are private, so nothing outside the class can be calling them.

One comment has to follow the code: the header summary says the method replaces cmd, which stops being true, so it now says the command is created and returned. The notes about the ref replacement go with the behaviour they describe. The counts in the summaries, 20, 3 and 23 for the header and 10, 5 and 15 for items, still hold, because every parameter has exactly one call in its place.

A test should pin the finished commands rather than the helpers. After SetStvBookGangAd, with the stevedoring connection available, it would walk all six commands and compare procedure name, command type and the ordered list of parameter name, type, size, source column and version against a written expectation. The entries most worth having in it are @required_on with size 4, the order of the five original item keys, and the absence of any @Original_ parameter from the insert commands. That would catch a dropped column or a mistyped size, which are the realistic mistakes in a rewrite like this.

@@ -79,20 +79,9 @@
 			adGangHdr = new SqlDataAdapter();
 			
 			// Book Gang Header
-			SqlCommand iCmd = new SqlCommand();
-			SqlCommand uCmd = new SqlCommand();
-			SqlCommand dCmd = new SqlCommand();
-
-			// The helper replaces iCmd through ref with a new command, so the assignment must
-			// follow the call to pick up the configured object.
-			setBG_hdrParameter(ref iCmd,"sp_InsertBookGang_Hdr","add");
-			adGangHdr.InsertCommand = iCmd;
-
-			setBG_hdrParameter(ref uCmd,"sp_UpdBookGang_Hdr","upd");
-			adGangHdr.UpdateCommand = uCmd;
-
-			setBG_hdrParameter(ref dCmd,"sp_DelBookGang_Hdr","del");
-			adGangHdr.DeleteCommand = dCmd;
+			adGangHdr.InsertCommand = createBG_HdrCmd("sp_InsertBookGang_Hdr","add");
+			adGangHdr.UpdateCommand = createBG_HdrCmd("sp_UpdBookGang_Hdr","upd");
+			adGangHdr.DeleteCommand = createBG_HdrCmd("sp_DelBookGang_Hdr","del");
 			
 		}
 		
@@ -104,89 +93,78 @@
 		{
 			adGangItm = new SqlDataAdapter();
 		
-			SqlCommand iCmd = new SqlCommand();
-			SqlCommand uCmd = new SqlCommand();
-			SqlCommand dCmd = new SqlCommand();
-			
-			setBG_ItmParameter(ref iCmd,"sp_InsertBookGang_Itm","add");
-			adGangItm.InsertCommand = iCmd;
-
-			setBG_ItmParameter(ref uCmd,"sp_UpdBookGang_Itm","upd");
-			adGangItm.UpdateCommand = uCmd;
-
-			setBG_ItmParameter(ref dCmd,"sp_DelBookGang_Itm","del");
-			adGangItm.DeleteCommand = dCmd;
-		}
-		
+			adGangItm.InsertCommand = createBG_ItmCmd("sp_InsertBookGang_Itm","add");
+			adGangItm.UpdateCommand = createBG_ItmCmd("sp_UpdBookGang_Itm","upd");
+			adGangItm.DeleteCommand = createBG_ItmCmd("sp_DelBookGang_Itm","del");
+		}
+		
+		#endregion
+
+		#region => Add Parameter
+
+		/// <summary>
+		/// Adds the parameter "@" + column, bound to the row's current value of that column.
+		/// </summary>
+		private void addCurrentParam(SqlCommand cmd, string column,
+			System.Data.SqlDbType dbType, int size)
+		{
+			cmd.Parameters.Add(new SqlParameter("@" + column, dbType, size, column));
+		}
+
+		/// <summary>
+		/// Adds the parameter "@Original_" + column, bound to the value of that column as the row
+		/// was loaded.
+		/// </summary>
+		private void addOriginalParam(SqlCommand cmd, string column,
+			System.Data.SqlDbType dbType, int size)
+		{
+			cmd.Parameters.Add(new SqlParameter("@Original_" + column,
+				dbType, size, System.Data.ParameterDirection.Input,
+				false,0,0, column, System.Data.DataRowVersion.Original, null));
+		}
+
 		#endregion
 
 		#region => Set Book Gang Header Parameter
 
 		/// <summary>
-		/// Replaces cmd with a new stored-procedure command on the stevedoring connection and adds
+		/// Creates and returns a stored-procedure command on the stevedoring connection, and adds
 		/// parameters by type. add gets the 20 current-value parameters, del gets only the 3
 		/// Original_ key parameters, and upd gets all 23. Any value other than add or del behaves
 		/// like upd.
 		/// </summary>
-		private void setBG_hdrParameter(ref SqlCommand cmd, string procName, string type)
-		{
-			cmd.Parameters.Clear();
-			// The Parameters.Clear above acts on the command passed in; from here on, cmd refers
-			// to this new command.
-			cmd = new SqlCommand(procName,PortSqlMethod.sqlStv.GetConnection);
+		private SqlCommand createBG_HdrCmd(string procName, string type)
+		{
+			SqlCommand cmd = new SqlCommand(procName,PortSqlMethod.sqlStv.GetConnection);
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
 			// Each parameter's source column maps it to the DataTable column of the same name, and
 			// the adapter reads the row's current value at update time.
 			if(type !="del")			
 			{
-				cmd.Parameters.Add(new SqlParameter("@book_No", 
-					System.Data.SqlDbType.NVarChar, 20,"book_No"));
-				cmd.Parameters.Add(new SqlParameter("@internal_scn",
-					System.Data.SqlDbType.NVarChar,10,"internal_scn"));
-				cmd.Parameters.Add(new SqlParameter("@scn_no",
-					System.Data.SqlDbType.NVarChar,10,"scn_no"));
-				cmd.Parameters.Add(new SqlParameter("@vsl_id",
-					System.Data.SqlDbType.NVarChar,15,"vsl_id"));
-				cmd.Parameters.Add(new SqlParameter("@vsl_name",
-					System.Data.SqlDbType.NVarChar,50,"vsl_name"));
+				addCurrentParam(cmd,"book_No",System.Data.SqlDbType.NVarChar,20);
+				addCurrentParam(cmd,"internal_scn",System.Data.SqlDbType.NVarChar,10);
+				addCurrentParam(cmd,"scn_no",System.Data.SqlDbType.NVarChar,10);
+				addCurrentParam(cmd,"vsl_id",System.Data.SqlDbType.NVarChar,15);
+				addCurrentParam(cmd,"vsl_name",System.Data.SqlDbType.NVarChar,50);
 				
-				cmd.Parameters.Add(new SqlParameter("@ref_no",
-					System.Data.SqlDbType.NVarChar,20,"ref_no"));
-				cmd.Parameters.Add(new SqlParameter("@sa",
-					System.Data.SqlDbType.NVarChar,14,"sa"));
-				cmd.Parameters.Add(new SqlParameter("@lsa",
-					System.Data.SqlDbType.NVarChar,14,"lsa"));
-				cmd.Parameters.Add(new SqlParameter("@dsa",
-					System.Data.SqlDbType.NVarChar,14,"dsa"));
-				cmd.Parameters.Add(new SqlParameter("@lfa",
-					System.Data.SqlDbType.NVarChar,14,"lfa"));
-
-				cmd.Parameters.Add(new SqlParameter("@dfa",
-					System.Data.SqlDbType.NVarChar,14,"dfa"));
-				cmd.Parameters.Add(new SqlParameter("@charge_to_acc",
-					System.Data.SqlDbType.NVarChar,35,"charge_to_acc"));
-				cmd.Parameters.Add(new SqlParameter("@split_charge",
-					System.Data.SqlDbType.Bit,1,"split_charge"));
+				addCurrentParam(cmd,"ref_no",System.Data.SqlDbType.NVarChar,20);
+				addCurrentParam(cmd,"sa",System.Data.SqlDbType.NVarChar,14);
+				addCurrentParam(cmd,"lsa",System.Data.SqlDbType.NVarChar,14);
+				addCurrentParam(cmd,"dsa",System.Data.SqlDbType.NVarChar,14);
+				addCurrentParam(cmd,"lfa",System.Data.SqlDbType.NVarChar,14);
+
+				addCurrentParam(cmd,"dfa",System.Data.SqlDbType.NVarChar,14);
+				addCurrentParam(cmd,"charge_to_acc",System.Data.SqlDbType.NVarChar,35);
+				addCurrentParam(cmd,"split_charge",System.Data.SqlDbType.Bit,1);
+				addCurrentParam(cmd,"book_date",System.Data.SqlDbType.DateTime,8);
+				addCurrentParam(cmd,"roc_no",System.Data.SqlDbType.NVarChar,10);
 				
-				cmd.Parameters.Add(new SqlParameter("@book_date",
-					System.Data.SqlDbType.DateTime,8,"book_date"));
-				
-				cmd.Parameters.Add(new SqlParameter("@roc_no",
-					System.Data.SqlDbType.NVarChar,10,"roc_no"));
-				
-				cmd.Parameters.Add(new SqlParameter("@user_id",
-					System.Data.SqlDbType.NVarChar,10,"user_id"));
-				cmd.Parameters.Add(new SqlParameter("@tally_clerk",
-					System.Data.SqlDbType.NVarChar,14,"tally_clerk"));
-				
-				cmd.Parameters.Add(new SqlParameter("@applicant_name",
-					System.Data.SqlDbType.NVarChar,50,"applicant_name"));
-				cmd.Parameters.Add(new SqlParameter("@applicant_phone",
-					System.Data.SqlDbType.NVarChar,15,"applicant_phone"));
-
-				cmd.Parameters.Add(new SqlParameter("@done",
-					System.Data.SqlDbType.Bit,1,"done"));
+				addCurrentParam(cmd,"user_id",System.Data.SqlDbType.NVarChar,10);
+				addCurrentParam(cmd,"tally_clerk",System.Data.SqlDbType.NVarChar,14);
+				addCurrentParam(cmd,"applicant_name",System.Data.SqlDbType.NVarChar,50);
+				addCurrentParam(cmd,"applicant_phone",System.Data.SqlDbType.NVarChar,15);
+				addCurrentParam(cmd,"done",System.Data.SqlDbType.Bit,1);
 			}
 			
 			// Original_ parameters read DataRowVersion.Original, the values as loaded, so update
@@ -194,16 +172,12 @@
 			// columns were edited.
 			if(type !="add")
 			{
-				cmd.Parameters.Add(new SqlParameter("@Original_book_No", 
-					System.Data.SqlDbType.NVarChar, 20,System.Data.ParameterDirection.Input,
-					false,0,0,	"book_No", System.Data.DataRowVersion.Original, null));
-				cmd.Parameters.Add(new SqlParameter("@Original_internal_scn", 
-					System.Data.SqlDbType.NVarChar, 10,System.Data.ParameterDirection.Input,
-					false,0,0,	"internal_scn", System.Data.DataRowVersion.Original, null));
-				cmd.Parameters.Add(new SqlParameter("@Original_scn_no", 
-					System.Data.SqlDbType.NVarChar, 10,System.Data.ParameterDirection.Input,
-					false,0,0,	"scn_no", System.Data.DataRowVersion.Original, null));
-			}
+				addOriginalParam(cmd,"book_No",System.Data.SqlDbType.NVarChar,20);
+				addOriginalParam(cmd,"internal_scn",System.Data.SqlDbType.NVarChar,10);
+				addOriginalParam(cmd,"scn_no",System.Data.SqlDbType.NVarChar,10);
+			}
+
+			return cmd;
 		}
 
 		#endregion
@@ -214,38 +188,24 @@
 		/// Same construction as the header helper for booking items: add has 10 current-value
 		/// parameters, del has 5 Original_ parameters and upd has all 15.
 		/// </summary>
-		private void setBG_ItmParameter(ref SqlCommand cmd, string procName, string type)
-		{
-			cmd.Parameters.Clear();
-			cmd = new SqlCommand(procName,PortSqlMethod.sqlStv.GetConnection);
+		private SqlCommand createBG_ItmCmd(string procName, string type)
+		{
+			SqlCommand cmd = new SqlCommand(procName,PortSqlMethod.sqlStv.GetConnection);
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
 			if(type!="del")			
 			{
-				cmd.Parameters.Add(new SqlParameter("@scn_no", 
-					System.Data.SqlDbType.NVarChar, 10,"scn_no"));
-				cmd.Parameters.Add(new SqlParameter("@internal_scn",
-					System.Data.SqlDbType.NVarChar,10,"internal_scn"));
+				addCurrentParam(cmd,"scn_no",System.Data.SqlDbType.NVarChar,10);
+				addCurrentParam(cmd,"internal_scn",System.Data.SqlDbType.NVarChar,10);
+				addCurrentParam(cmd,"book_No",System.Data.SqlDbType.NVarChar,20);
+				addCurrentParam(cmd,"oprt_type",System.Data.SqlDbType.NVarChar,10);
+				addCurrentParam(cmd,"gang_co",System.Data.SqlDbType.NVarChar,35);
 				
-				cmd.Parameters.Add(new SqlParameter("@book_No", 
-					System.Data.SqlDbType.NVarChar, 20,"book_No"));
-				cmd.Parameters.Add(new SqlParameter("@oprt_type",
-					System.Data.SqlDbType.NVarChar,10,"oprt_type"));
-				
-				cmd.Parameters.Add(new SqlParameter("@gang_co",
-					System.Data.SqlDbType.NVarChar,35,"gang_co"));
-				cmd.Parameters.Add(new SqlParameter("@shift",
-					System.Data.SqlDbType.NVarChar,5,"shift"));
-				
-				cmd.Parameters.Add(new SqlParameter("@required_on",
-					System.Data.SqlDbType.DateTime,4,"required_on"));
-							
-				cmd.Parameters.Add(new SqlParameter("@no_of_gang",
-					System.Data.SqlDbType.Int,4,"no_of_gang"));
-				cmd.Parameters.Add(new SqlParameter("@request_no",
-					System.Data.SqlDbType.NVarChar,15,"request_no"));
-				cmd.Parameters.Add(new SqlParameter("@remark",
-					System.Data.SqlDbType.NVarChar,250,"remark"));
+				addCurrentParam(cmd,"shift",System.Data.SqlDbType.NVarChar,5);
+				addCurrentParam(cmd,"required_on",System.Data.SqlDbType.DateTime,4);
+				addCurrentParam(cmd,"no_of_gang",System.Data.SqlDbType.Int,4);
+				addCurrentParam(cmd,"request_no",System.Data.SqlDbType.NVarChar,15);
+				addCurrentParam(cmd,"remark",System.Data.SqlDbType.NVarChar,250);
 
 			}
 			
@@ -253,22 +213,14 @@
 			// shift, so changing any of these still updates or deletes the row as it was loaded.
 			if(type !="add")
 			{
-				cmd.Parameters.Add(new SqlParameter("@Original_book_No", 
-					System.Data.SqlDbType.NVarChar, 20,System.Data.ParameterDirection.Input,
-					false,0,0,	"book_No", System.Data.DataRowVersion.Original, null));
-				cmd.Parameters.Add(new SqlParameter("@Original_gang_co",
-					System.Data.SqlDbType.NVarChar,35,System.Data.ParameterDirection.Input,
-					false,0,0,	"gang_co", System.Data.DataRowVersion.Original, null));
-				cmd.Parameters.Add(new SqlParameter("@Original_oprt_type",
-					System.Data.SqlDbType.NVarChar,10,System.Data.ParameterDirection.Input,
-					false,0,0,	"oprt_type", System.Data.DataRowVersion.Original, null));
-				cmd.Parameters.Add(new SqlParameter("@Original_required_on",
-					System.Data.SqlDbType.DateTime,4,System.Data.ParameterDirection.Input,
-					false,0,0,	"required_on", System.Data.DataRowVersion.Original, null));
-				cmd.Parameters.Add(new SqlParameter("@Original_shift",
-					System.Data.SqlDbType.NVarChar,5,System.Data.ParameterDirection.Input,
-					false,0,0,	"shift", System.Data.DataRowVersion.Original, null));
-			}
+				addOriginalParam(cmd,"book_No",System.Data.SqlDbType.NVarChar,20);
+				addOriginalParam(cmd,"gang_co",System.Data.SqlDbType.NVarChar,35);
+				addOriginalParam(cmd,"oprt_type",System.Data.SqlDbType.NVarChar,10);
+				addOriginalParam(cmd,"required_on",System.Data.SqlDbType.DateTime,4);
+				addOriginalParam(cmd,"shift",System.Data.SqlDbType.NVarChar,5);
+			}
+
+			return cmd;
 
 		}
 
